Pressing assign for a crystal can end with nothing sent, and the console never says why: some cases log nothing, others log only the usual send line. Each case where no crystal is assigned should leave a console message giving its cause. Assignment behaviour must stay the same.

AssignCrystal has several ways to finish without assigning anything, and none of them explains itself. When CrystalName is empty or GameObject.Find does not find the button, one combined condition returns in silence. Past that point the method logs "SendForCrystalAssign" plus the name before it knows whether anything will be sent. A name that int.TryParse rejects, or an item with no free slot, therefore leaves a line that reads like a success, and the only visible effect is that the preview texts are cleared. The lobby wires its ASSIGN CRYSTAL button straight to this method, so all of these look the same to whoever pressed it.

I split the combined condition in two because its halves mean different things. An empty name is an ordinary press with nothing previewed, so a plain Debug.Log is enough. A name whose button can't be found suggests stale state and deserves LogWarning. GameObject.Find only finds active objects, so the message says "no active button" and does not claim the object was destroyed. The order of the two checks stays, so Find is still never called with an empty name. The other two cases get an else each: one on the slot chain, one on the parse. I leave the existing send line alone, since a warning right after it now settles what happened.

The no-slot message gives the item's unique id, the total slot count and all four slot values, because those are probably what the branch conditions test. It names the crystal by CrystalName and does not look up its unique id by result: an index outside the list would throw there, and a diagnostic must not add a failure. The comment about unparsable names has to mention the warning, and the one about clearing texts now speaks of early returns.

With CrystalName "C2" and an item of 2 slots holding "101" and "102", the console today shows only "SendForCrystalAssignC2". It will then also show a warning ending in "(total slots 2, slots 101, 102, --, --)". With an empty name the console shows nothing today and will show one message. A test should pin one message per case, the preview texts still cleared in the last two cases, and no new warning when a crystal is assigned.

@@ -106,11 +106,19 @@
 	{
 		int result = 0;
 		// Stops when no crystal is previewed or its button no longer exists in the scene.
-		if(CrystalName == string.Empty || !GameObject.Find(CrystalName))
+		if(CrystalName == string.Empty)
+		{
+			Debug.Log("AssignCrystal: no crystal is previewed, nothing sent");
 			return;
+		}
+		if(!GameObject.Find(CrystalName))
+		{
+			Debug.LogWarning("AssignCrystal: no active button named " + CrystalName + ", nothing sent");
+			return;
+		}
 		Debug.Log("SendForCrystalAssign"+ CrystalName);
 		// result is the crystal's index in the category 2, subcategory 0 lists, taken from the "C"
-		// name. A name that does not parse skips every step except the text clearing at the end.
+		// name. A name that does not parse only logs a warning and clears the texts at the end.
 		if(int.TryParse(CrystalName.Substring(1),out result))
 		{
 			// buttonNum is the target item's row in Inv.Inv_Items, the table whose slot and
@@ -280,8 +288,18 @@
 				}
 				CloseCrystalAssign();
 			}
-		}
-		// Clears the preview texts on every path past the early return, including when no slot was
+			else
+			{
+				Debug.LogWarning("AssignCrystal: no free slot for " + CrystalName + " on item " + Inv.Inv_Items.Item_Unigue_ID[buttonNum]
+				   + " (total slots " + Inv.Inv_Items.Item_Total_Slots[buttonNum] + ", slots " + Inv.Inv_Items.Item_Slot_1[buttonNum] + ", " + Inv.Inv_Items.Item_Slot_2[buttonNum]
+				   + ", " + Inv.Inv_Items.Item_Slot_3[buttonNum] + ", " + Inv.Inv_Items.Item_Slot_4[buttonNum] + ")");
+			}
+		}
+		else
+		{
+			Debug.LogWarning("AssignCrystal: no crystal index in name " + CrystalName + ", nothing sent");
+		}
+		// Clears the preview texts on every path past the early returns, including when no slot was
 		// free.
 		CryStalAssign.transform.Find("Window").Find("Item_NAME (5)").GetComponent<Text>().text = string.Empty;
 		CryStalAssign.transform.Find("Window").Find("Item_NAME (4)").GetComponent<Text>().text = string.Empty;
